The last-booking file is always overwritten, so it only ever holds the most recent booking (plus the optional header). Anyone who wants a simple running record of bookings, such as a list of stock movements to look at or import later, loses everything but the last entry. The save routine should be able to add each booking to the end of the existing file instead. If the header line is enabled, it should appear once at the top and not before every entry. Existing callers must keep today's overwrite behaviour unless they ask for the new mode.

SaveLastBookingFile opens its target with new StreamWriter(myFile, false). The comment above that line says so: the file is overwritten and holds only the latest booking plus the optional header. The file-level comment states the same. After the header, the method writes one data line of 28 semicolon-separated fields and ends it with WriteLine. So every call replaces the previous content, and there is no way to keep more than one booking. That is the gap: the routine already produces a clean, self-describing line per booking, but it cannot build a history from those lines.

The least intrusive way to add this is an optional trailing parameter, appendBooking, with a default of false. The StreamWriter constructor's second argument already switches between overwrite and append, so passing appendBooking straight through gives both modes with no other change to how the line is written. Every existing call site probably passes the eight arguments it passes today. Those calls still compile and still get the overwrite behaviour, which matters because the reporting path in the booking form checks for the file with CheckLastBookingFile and probably expects the single-booking layout. A global switch next to Form1._LastBooking_Headerline would be the other obvious route, but that field lives outside this class. A parameter keeps the choice with each caller and leaves the settings untouched.

The header is the part that needs thought. Today the header is written whenever Form1._LastBooking_Headerline is true, which is correct when the file starts empty on every call. In append mode that same rule would put a header before every booking. So I compute writeHeader before opening the stream. It starts from the flag, and it is cleared when appending to a file that already has content. The check has to happen before the StreamWriter is created. Opening in append mode creates the file, and the length afterwards would not show whether it was new. For the content check I add a small private helper, LastBookingFileHasContent. It reuses CheckLastBookingFile for existence and then looks at FileInfo.Length. A file that exists but is empty still gets the header, which is the right answer for a freshly created file.

Here is an example with the header enabled and an existing file holding the header and one booking. Under the present lines, any call leaves two lines: the header and the new booking. Under the new lines with appendBooking false, the result is the same two lines. With appendBooking true, the file has three lines: the header, the old booking and the new booking. With a missing file and appendBooking true, the result is the header followed by the booking, as in overwrite mode today.

Some edge cases are left as they are on purpose. If the header flag is turned on later, a file that already holds bookings without a header does not get one inserted in the middle. If the flag is turned off, a file that already starts with a header keeps it. Both follow from deciding only by "does the file have content". Because every data line ends with WriteLine, an appended booking always starts on its own line, including after files written in overwrite mode. If File.Exists returns false for lack of permission, the helper reports no content and the header would be requested. The StreamWriter constructor then fails as it does today, so nothing new can go wrong there.

Several comments become false and need updating. The file header comment says the file is overwritten on each call. The comment before the StreamWriter describes only the false case. Both get reworded, and the signature gets a short note on what appendBooking does. The comment about the 28 header names matching the 28 data fields stays true. Whoever reads the file in append mode will probably need to take the last line rather than the second one; that still has to be checked for the reporting code before a caller turns the option on.

A test should write three bookings with appendBooking true into a temporary file with the header flag on, and expect exactly one header line followed by three data lines. The same three calls with the default should leave exactly the header and the last booking. A third case should start from an existing empty file and confirm the header still appears at the top.

@@ -1,6 +1,7 @@
 /*
- * Writes a single booking to a semicolon-separated file that is overwritten on each call, and
- * checks whether such a file exists.
+ * Writes a booking to a semicolon-separated file, either overwriting it so it holds only the
+ * latest booking or appending to it so it keeps every booking, and checks whether such a file
+ * exists.
  */
 using System;
 using System.Data;
@@ -12,16 +13,27 @@
     internal class Class_LastBooking
     {
         //********************************* last Booking
-        public void SaveLastBookingFile(string myFile, string myTyp, string myUser, DateTime myDate, DataRowView myAdv, string MgInput, string Input1, string Input2)
+        // appendBooking = false keeps the old behaviour: the file is overwritten and holds only the
+        // latest booking. appendBooking = true adds the booking as a new line at the end, so the
+        // file becomes a running list of bookings.
+        public void SaveLastBookingFile(string myFile, string myTyp, string myUser, DateTime myDate, DataRowView myAdv, string MgInput, string Input1, string Input2, bool appendBooking = false)
         {
             Class_Lib1 myLib1 = new Class_Lib1();
             string sep1 = ";";
 
-            // false opens the file for overwrite, so it holds only the latest booking plus the
-            // optional header.
-            using (StreamWriter sw = new StreamWriter(myFile, false))
+            // In append mode the header is written only when the file is new or empty, so it
+            // appears once at the top and not before every booking.
+            bool writeHeader = Form1._LastBooking_Headerline;
+            if (appendBooking && LastBookingFileHasContent(myFile))
             {
-                if (Form1._LastBooking_Headerline)
+                writeHeader = false;
+            }
+
+            // The second argument decides between overwrite (false), which leaves only the latest
+            // booking plus the optional header, and append (true).
+            using (StreamWriter sw = new StreamWriter(myFile, appendBooking))
+            {
+                if (writeHeader)
                 {
                     // The header has 28 names, and the data line below writes 28 fields in the
                     // same order, with MgInput under Value and Input1 and Input2 under InputF1 and
@@ -61,5 +73,18 @@
             returnvalue = File.Exists(myfile);
             return returnvalue;
         }
+
+        /// <summary>
+        /// Returns true when the file exists and already holds at least one byte, so an appended
+        /// booking does not get a second header line.
+        /// </summary>
+        private bool LastBookingFileHasContent(string myfile)
+        {
+            if (!CheckLastBookingFile(myfile))
+            {
+                return false;
+            }
+            return new FileInfo(myfile).Length > 0;
+        }
     }
 }
